The payment status lookup reply breaks on nulls that only mean "nothing here". A null discount_value, or a null id under integration_type_pix, makes the whole reply fail to deserialize. A null wallet, order or integration_type_pix wipes out the object prepared for it, so code reading the wallet's cnpj crashes.

These five fields should treat an explicit null exactly like a missing key: empty object, or zero. A null value or a null status id must keep failing, because zero there could mislead. It is fine if a null wallet, order or integration_type_pix is then left out when the object is serialized.

The type is a plain target for Newtonsoft, and its opening comment already admits the weakness: wallet, order and order.integration_type_pix are created up front so that an omitted key does no harm, yet an explicit JSON null still overwrites them. So two replies that say the same thing, one without the wallet key and one with "wallet": null, leave the object in different states. I regard that as the bug. The preparation exists to keep those chains safe, and it covers only half of the ways an API expresses absence.

The numbers have a harsher version of the same problem. discount_value is a double and the id in IntegrationTypePix is an int, both bound by a bare JsonProperty. Newtonsoft cannot put null into either type, so under default settings it throws a JsonSerializationException. One null discount therefore costs the caller the payment id, the transaction id and the status as well, although a payment without a discount is entirely ordinary.

This matters to the callers. The payment form copies retornoConsulta.wallet.cnpj and wallet.nomeEmpresa with no check, so a null wallet ends there in a NullReferenceException. The refund path does use null-conditional access on order and integration_type_pix before comparing the id with 9, so a null order is harmless at that point. A null id inside integration_type_pix is not, because the exception comes from the deserializer before that comparison is ever reached.

The remedy I choose is NullValueHandling.Ignore on the individual JsonProperty attributes. On reading, it makes Newtonsoft skip the assignment when the token is null, and it does so before trying to convert the value, which is why it works for double and int as well as for objects. The member then keeps whatever it held: the prepared object, or the zero a fresh number starts with. That is precisely the result of a missing key, so no new state is introduced for callers to learn. It needs no extra import, since the enum lives in the same Newtonsoft.Json namespace as the attribute.

I considered setters that replace null with a new object. They would serve wallet, order and integration_type_pix but do nothing for the numbers, where conversion fails before any setter runs. Nullable numbers would accept the null but change the property types, and code that reads them as plain numbers might stop compiling or need new checks. Changing the serializer settings at the call site is also possible, but it would apply the lenient rule to every field at once, and I do not want that.

Two fields have to stay strict. value is the amount of the payment, and the refund code copies it into its own result; a null silently read as 0 would look like a genuine zero amount. The id in PaymentStatus is compared with known statuses, and I cannot tell from this class whether 0 is one of them. Failing loudly is better than guessing in both cases. A missing key already gives zero for these two and that remains so; I am only refusing to extend it to an explicit null. I want this stated next to both members, or someone will later add the same attribute there for symmetry.

Take the reply {"payment_id":"A1","value":10.5,"discount_value":null,"wallet":null}. Today it throws at discount_value and nothing comes back. With the discount null removed, it deserializes but wallet is null, and reading wallet.cnpj crashes. Under the new attributes the full reply gives payment_id "A1", value 10.5, discount_value 0 and a Wallet whose cnpj is null. Similarly, {"order":{"integration_type_pix":{"id":null}}} throws today and afterwards yields an id of 0, which is still different from 9, so the refund comparison treats it like any other type.

The setting also acts when writing: if somebody assigns null to wallet, order or integration_type_pix and serializes the object, that key is omitted instead of written as null. The numbers can never be null, so their output does not change. This class describes a reply, so writing it out is probably rare, but it should be checked whether anything stores it. Also, populating an already filled instance would keep its earlier wallet on a null; for a newly deserialized object that question does not arise.

Tests should pin the null and the missing form of each of the five lenient fields to the same outcome, including an order object whose integration_type_pix is null. They should also assert that a null value and a null id under payment_status still raise the deserialization exception, and that ordinary replies with real numbers and a filled wallet read as before. The opening comment has to change along with the behaviour, since its last sentence becomes false.

@@ -1,8 +1,10 @@
 /*
  * Deserialization target for a payment status lookup. Flat IDs and amounts sit on
  * RetornoConsultaSituacaoPagamento, while status, wallet and order details arrive as nested
- * objects. The constructors pre-create wallet, order and order.integration_type_pix, so those
- * chains are not null when the JSON omits the keys. An explicit JSON null still overwrites them.
+ * objects. The constructors pre-create wallet, order and order.integration_type_pix, and an
+ * explicit JSON null for any of them is skipped, so those chains are not null whether the JSON
+ * omits the keys or sends null. discount_value and integration_type_pix.id skip null the same way
+ * and stay at 0. The payment value and the status id do not: null there is still an error.
  */
 using Newtonsoft.Json;
 
@@ -22,8 +24,15 @@
         public string order_id { get; set; }
         [JsonProperty("transaction_id")]
         public string transaction_id { get; set; }
-        [JsonProperty("discount_value")]
+        /// <summary>
+        /// A null discount means that there is none, so it reads as 0, the same as a missing key.
+        /// </summary>
+        [JsonProperty("discount_value", NullValueHandling = NullValueHandling.Ignore)]
         public double discount_value { get; set; }
+        /// <summary>
+        /// Does not accept null, unlike discount_value: a payment amount read as 0 would pass for
+        /// a real one, so the deserialization fails instead.
+        /// </summary>
         [JsonProperty("value")]
         public double value { get; set; }
         /// <summary>
@@ -42,9 +51,17 @@
         public string payment_method { get; set; }
         [JsonProperty("id_end_to_end")]
         public string id_end_to_end { get; set; }
-        [JsonProperty("wallet")]
+        /// <summary>
+        /// A null in the response keeps the empty object from the constructor, so the wallet
+        /// fields can be read without checking the wallet first.
+        /// </summary>
+        [JsonProperty("wallet", NullValueHandling = NullValueHandling.Ignore)]
         public Wallet wallet { get; set; }
-        [JsonProperty("order")]
+        /// <summary>
+        /// A null in the response keeps the empty object from the constructor, including its
+        /// integration_type_pix.
+        /// </summary>
+        [JsonProperty("order", NullValueHandling = NullValueHandling.Ignore)]
         public Order order { get; set; }
     }
 
@@ -57,14 +74,18 @@
 
         [JsonProperty("order_number_ext")]
         public string order_number_ext { get; set; }
-        [JsonProperty("integration_type_pix")]
+        /// <summary>
+        /// A null in the response keeps the empty object from the constructor, whose id is 0.
+        /// </summary>
+        [JsonProperty("integration_type_pix", NullValueHandling = NullValueHandling.Ignore)]
         public IntegrationTypePix integration_type_pix{get;set;}
 
     }
 
     /// <summary>
     /// Status arrives as an object holding only a numeric id; the meaning of each id is not defined
-    /// here.
+    /// here. A null id is not accepted, because a fallback to 0 could be taken for a real status;
+    /// the deserialization fails instead.
     /// </summary>
     public class PaymentStatus
     {
@@ -74,7 +95,10 @@
 
     public class IntegrationTypePix
     {
-        [JsonProperty("id")]
+        /// <summary>
+        /// A null id reads as 0, the same as a missing key.
+        /// </summary>
+        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public int id { get; set; }
     }
 
